The play screen's component list only ever grows. Torpedoes, explosions and other short-lived objects are added as the game runs, and nothing can take one off the screen short of clearing the whole screen. Disposed components stay in the list. They are still sorted every frame, and they are still updated or drawn if they were left enabled or visible. Game code needs to be able to take a single component off a screen, and a disposed component should leave its screen on its own. A component added twice should be held only once. A component that leaves and is added again should be initialized again, like a new one.

Today the screen keeps a plain list, m_Components, and a set, m_InitializedComponents, that stops a component from being initialized twice. Add appends to the list unconditionally. Clear empties the list but leaves the initialized set alone. There is no way to take out one component. The class comment says this outright: a component stays on the screen until the screen is cleared, even once disposed. Update and Draw skip only on Enabled and Visible, so a disposed component that never switched those off still runs. One that did switch them off is still copied, sorted and tested every frame, and the list grows without bound during play.

This matters for how the screen is used. Asteroids add an Explosion each time they blow up, and a Torpedo adds itself to the play screen. Those objects finish and are presumably disposed long before the level ends. If a level fires forty torpedoes, m_Components holds at least forty torpedo entries at the end. Each frame, Update orders all of them by UpdateOrder and Draw filters and orders all of them by DrawOrder, even though none of them does anything any more. After the change, each torpedo leaves the list as soon as it is disposed, and the count drops back down.

I want two ways for a component to leave: an explicit public Remove, and automatic removal when the component raises its Disposed event. GameComponent already raises Disposed with itself as sender, so the screen can subscribe when a component joins and unsubscribe when it leaves. I prefer this to sweeping the list for disposed items inside Update. A sweep would need some "is disposed" test that GameComponent does not expose, and it would tie cleanup to frame timing. The event fires exactly once, at the right moment, and costs nothing per frame. Remove returns a bool, so a caller can tell whether the component was actually on the screen.

Membership needs a fast check, so I add a HashSet, m_Members, next to the list. The list still gives a stable order for ties in the OrderBy sorts, and the set answers "is it still here" in constant time. Add uses m_Members.Add as its guard. A second Add of the same component becomes a no-op. That keeps the event from being subscribed twice and keeps a component from being updated twice per frame, which the plain list allows today. I name this in the task because a caller who relied on double updates would notice it.

The tricky case is a component that is removed or disposed while Update or Draw is iterating. Both loops already walk a ToList snapshot, so changing m_Components during the loop cannot throw. But the snapshot still holds the removed component. Suppose a torpedo's Update disposes an asteroid that sorts later. Under the current lines, that asteroid still gets its Update call in the same frame. So both loops also check m_Members.Contains before calling through. Initialize walks a snapshot in the same way, and one component's Initialize could remove or dispose another. For that reason initializeComponent also refuses components that are no longer members.

Initialization bookkeeping has to follow membership. When a component leaves by Remove, by disposal or by Clear, the screen unsubscribes from its Disposed event and drops it from m_InitializedComponents. Otherwise the initialized set would keep every disposed torpedo alive forever, which is the very leak I am fixing. As a result, a component taken off and later added back is initialized again. That matches how the framework's own component collection behaves, and it changes what happens after Clear today, so the task says it. Keeping the "never twice" promise across removal would mean holding references to components the screen no longer owns.

The shared work of unsubscribing and forgetting initialization goes into one private helper, forget, used by Remove and Clear. Clear walks the list to unsubscribe each component before emptying both the list and the member set, so no handler outlives the screen's interest in a component. The Disposed handler just calls Remove with the sender cast back to GameComponent. The EventArgs parameter needs System, so that import comes along. The class comment is rewritten to describe the new lifetime rules, because its current claim about disposed components staying would become false.

Callers keep compiling unchanged. PlayScreen and the game objects only call Add, Initialize, Update and Draw. ScreensMananger sets ScreensManager and drives Initialize, Update and Draw, and none of those signatures change. The only visible differences are the ones the task names: duplicates collapse, disposed components vanish, and re-added components are re-initialized.

A test should pin down several cases. Disposing a component removes it, so it is neither updated nor drawn again. Remove returns true once and then false. Adding the same component twice yields one Update call per frame. A component removed mid-Update by an earlier component in the order is not updated in that frame. After Clear and a fresh Add on an initialized screen, the component's Initialize runs again. After Clear, disposing a former member must not throw or touch the screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// A screen of components. Once the screen has begun initializing, a component added to it is
-    /// initialized at once, so callers can read its size right after Add; none is initialized twice.
-    /// A component stays on the screen until the screen is cleared, even once disposed: only enabled
-    /// ones are updated and only visible ones drawn.
+    /// initialized at once, so callers can read its size right after Add; none is initialized twice
+    /// while it stays on the screen. A component is held at most once, and leaves the screen when it
+    /// is removed, when it is disposed, or when the screen is cleared; one added again afterwards is
+    /// initialized again. Only enabled components still on the screen are updated and only visible
+    /// ones drawn.
     /// </summary>
     public class GameScreen : DrawableGameComponent
     {
         private readonly List<GameComponent> m_Components = new List<GameComponent>();
+        private readonly HashSet<GameComponent> m_Members = new HashSet<GameComponent>();
         private readonly HashSet<GameComponent> m_InitializedComponents = new HashSet<GameComponent>();
         private bool m_IsInitializing;
 
@@ -25,16 +29,51 @@
 
         public void Add(GameComponent i_Component)
         {
+            if (!m_Members.Add(i_Component))
+            {
+                return;
+            }
+
             m_Components.Add(i_Component);
+            i_Component.Disposed += component_Disposed;
             if (m_IsInitializing)
             {
                 initializeComponent(i_Component);
             }
         }
 
+        public bool Remove(GameComponent i_Component)
+        {
+            if (!m_Members.Remove(i_Component))
+            {
+                return false;
+            }
+
+            forget(i_Component);
+            m_Components.Remove(i_Component);
+            return true;
+        }
+
         public void Clear()
         {
+            foreach (GameComponent component in m_Components)
+            {
+                forget(component);
+            }
+
             m_Components.Clear();
+            m_Members.Clear();
+        }
+
+        private void forget(GameComponent i_Component)
+        {
+            i_Component.Disposed -= component_Disposed;
+            m_InitializedComponents.Remove(i_Component);
+        }
+
+        private void component_Disposed(object sender, EventArgs e)
+        {
+            Remove((GameComponent)sender);
         }
 
         public override void Initialize()
@@ -49,7 +88,7 @@
 
         private void initializeComponent(GameComponent i_Component)
         {
-            if (m_InitializedComponents.Add(i_Component))
+            if (m_Members.Contains(i_Component) && m_InitializedComponents.Add(i_Component))
             {
                 i_Component.Initialize();
             }
@@ -59,7 +98,7 @@
         {
             foreach (GameComponent component in m_Components.OrderBy(component => component.UpdateOrder).ToList())
             {
-                if (component.Enabled)
+                if (component.Enabled && m_Members.Contains(component))
                 {
                     component.Update(gameTime);
                 }
@@ -70,7 +109,7 @@
         {
             foreach (DrawableGameComponent component in m_Components.OfType<DrawableGameComponent>().OrderBy(component => component.DrawOrder).ToList())
             {
-                if (component.Visible)
+                if (component.Visible && m_Members.Contains(component))
                 {
                     component.Draw(gameTime);
                 }
